Sections changed one at a time do not end up laid out like those drawn by DisplaySections. AddSection leaves an empty row above the new section, ignores SectionVisible, and the result cannot be hidden, shown or deleted. DeleteSection leaves the dead section's rows behind. Hiding a collapsed section forgets the height the user gave it, and ShowSection on a section already on screen resets its row. Make single additions and deletions give the same rows as a full rebuild, let any section in the grid be hidden, shown or deleted, honour SectionVisible on add, and keep user-set heights.

The grid has a simple intended shape: two rows per section, one for the expander and one for its splitter, then a single empty Auto row at the end. DisplaySections produces exactly that. The single-section methods drift away from it, and the more they are used, the less the grid resembles what a rebuild would give.

AddSection is the clearest case. DisplaySections ends by adding the closing row, and AddSection then appends after whatever is there and adds another closing row of its own. With two displayed items the grid has rows 0 to 4. A third section gets its expander in row 5, its splitter in row 6 and a fresh closing row 7, while the old closing row 4 stays stranded in the middle. An empty Auto row takes no height, so this is hard to see, but the row just below the second section's splitter is now that empty row rather than the next section, and every further call strands another one.

The cure is to remember which row is the closing one and insert above it. For the same grid, the closing row sits at index 4, so the new expander goes to 4, the splitter to 5, and the closing row moves to 6. Those are the same numbers a rebuild with three items gives. I keep the row in a field instead of assuming that the last row is always the closing one, because AddSection may be called before anything is displayed, and then there is no such row yet and it has to be created.

DisplaySections and AddSection are near copies of each other, and the copies already disagree: only the former looks at SectionVisible. Fixing the insertion point twice would invite the next disagreement, so both go through one private method. As a result an item added with SectionVisible set to false now starts hidden, as it does in DisplaySections. That is a visible difference for AddSection, and I want it, because a flag that means one thing on rebuild and nothing on add is a trap.

That only works if HideSection accepts the item. Today HideSection, ShowSection and DeleteSection all return at once when the item is not in sectionCollection, and AddSection does not put it there. I could add the item to the collection, but that object comes from the caller through UpdateSectionsData, and quietly changing it could surprise whoever else holds it. Accepting an item that is in the collection or has a row in the grid is safer. The collection half must stay, since a caller may hide an item before it is displayed and expects SectionVisible to change.

The wider guard has one side effect. After UpdateSectionsData replaces the collection but before DisplaySections runs, sections from the old collection are still on screen, and they can now be hidden, shown or deleted too. That seems right for something the user can see. A null argument needs care, because a dictionary lookup throws on null where the collection check probably just answers false, so the lookup is made only for a real item.

DeleteSection takes the two controls out but only sets the expander row's MinHeight to 0, leaving both rows in place. Removing rows from the middle of a Grid does not renumber the children below, so that has to be done by hand. Take three sections in rows 0 to 5 with the closing row at 6, and delete the first. Today all seven rows remain and the other sections stay at 2 and 4. With the change, rows 0 and 1 go, every child whose row is above index 0 moves up by two, the sections land at 0 and 2, and the closing row is 4.

DeleteSection also forgets the saved height too early. It removes the entry from sectionHeightMap and only afterwards sets IsExpanded to false. The map is documented as storing a height when a section collapses, so deleting an open section most likely writes the entry straight back, and it would be there if the same item were added again. I move the removal after the collapse. I also clear the DataContext of the removed expander, so that a discarded control does not keep reacting to an item that may return with a new one.

The heights have a related fault. HideSection stores row.Height whether the section is open or closed. Suppose a user drags a section to 200 and collapses it: 200 is saved and the row becomes Auto. Hiding it then stores Auto over the 200. After showing and expanding it again the row is Auto, and the 200 is gone. Hiding an already hidden section does the same damage. The rule I want is that only an open section's height is worth saving, so the store moves inside the check on IsExpanded.

Once the saved 200 survives hiding, ShowSection can no longer apply it blindly, or a closed section would come back as a header in a 200 high row. So the row gets the saved height only if the expander is open at that point, and Auto otherwise. In the example, showing gives Auto and the later expand gives 200. A section that was open at 200 when hidden is reopened first and gets 200 back directly, just as it does today.

ShowSection on a section that is already visible needs its own answer. At present it overwrites the row with the saved height or Auto, so an open section dragged to 300 with nothing saved snaps back to Auto. I read whether the expander was hidden before making it visible, and touch the row only if it was. I considered returning early for visible sections, but the reopen step runs before that and can still matter if an item was recorded as open when hidden and then rebuilt as visible, so I leave that step alone.

Adding an item that already has a row still throws from the dictionary, as it must, but today the exception arrives after a row has been appended. Recording the item first means a failed call leaves the grid untouched. An empty collection still yields one closing row, because DisplaySections creates it before the loop. Heights dragged on an open section are not carried through a full rebuild; that is a separate question, and I leave it as it is.

Tests need an STA thread and should compare structure. Displaying two items and adding a third should give the same row count and Grid.Row values as displaying three. Deleting the first, middle and last section should each give the rows of a rebuild without it. An item known only through AddSection should hide, show and delete, and one with SectionVisible false should start hidden. The height cases to pin are drag, collapse, hide, show, expand returning 200; hiding twice; and ShowSection leaving a visible 300 row alone.

@@ -1,10 +1,11 @@
 /*
  * Lays out a vertical stack of expander sections in a grid. Each section gets an auto-height row
  * (minimum 25) for its expander, then an auto-height row for a splitter that resizes the rows
- * around it. Callers pass a SectionCollection to UpdateSectionsData, then call DisplaySections to
- * rebuild the grid. AddSection, DeleteSection, HideSection and ShowSection change single sections
- * in place. They share three maps: each item's row, a height saved while a section is collapsed or
- * hidden, and the sections that were open when hidden.
+ * around it. One empty auto-height row closes the grid below the last section. Callers pass a
+ * SectionCollection to UpdateSectionsData, then call DisplaySections to rebuild the grid.
+ * AddSection, DeleteSection, HideSection and ShowSection change single sections in place and keep
+ * that row layout. They share three maps: each item's row, the height an open section had when it
+ * was collapsed or hidden, and the sections that were open when hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
         /// </summary>
         private readonly List<AbstractExpanderItem> expandedHiddenItems;
         /// <summary>
-        /// Stores a row height when a section collapses or is hidden, and restores it when the
-        /// section expands or is shown. Entries stay until DeleteSection removes them.
+        /// Stores the row height of an open section when it collapses or is hidden, and restores it
+        /// when the section is open again. The Auto height of a closed row is not stored, so it
+        /// cannot replace a height set with a splitter. Entries stay until DeleteSection removes
+        /// them.
         /// </summary>
         private readonly Dictionary<AbstractExpanderItem, GridLength> sectionHeightMap;
         /// <summary>
@@ -38,6 +41,15 @@
         /// has a row.
         /// </summary>
         private readonly Dictionary<AbstractExpanderItem, RowDefinition> rowDefinitionofSections;
+        /// <summary>
+        /// Each section takes an expander row and, directly below it, a splitter row.
+        /// </summary>
+        private const int RowsPerSection = 2;
+        /// <summary>
+        /// The empty row that closes the grid. New sections are inserted above it. It is null until
+        /// the first section is added or DisplaySections runs.
+        /// </summary>
+        private RowDefinition trailingRow;
 
         #endregion
 
@@ -61,8 +73,8 @@
         public void UpdateSectionsData(SectionCollection sections)
         {            
             // This only replaces the collection; nothing is redrawn until DisplaySections runs.
-            // HideSection, ShowSection and DeleteSection return without effect for any item not in
-            // this collection. That includes items added only through AddSection.
+            // HideSection, ShowSection and DeleteSection act on items in this collection and on
+            // items that have a row in the grid, such as those added only through AddSection.
             sectionCollection = sections;
         }
 
@@ -74,58 +86,30 @@
             // The grid is emptied first, so calling this again rebuilds it without duplicate
             // sections.
             ClearSectionGrid();
+            EnsureTrailingRow();
             foreach (var item in sectionCollection)
             {
-                ExpanderDataTemplate expander = GetExpanderforSection();
-                expander.DataContext = item;
-
-                // Adding new row definition for expander
-                RowDefinition sectionRowDefinition = new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Auto),
-                    MinHeight = 25
-                };
-                SectionViewGrid.RowDefinitions.Add(sectionRowDefinition);
-                // Count - 1 is the row just added. With rows cleared first, item k (from 0) gets
-                // its expander in row 2k and its splitter in row 2k+1. For example, the second
-                // item uses rows 2 and 3.
-                Grid.SetRow(expander, SectionViewGrid.RowDefinitions.Count - 1);
-                rowDefinitionofSections.Add(item, sectionRowDefinition);
-
-                // Adding new row definition for grid splitter
-                SectionViewGrid.Children.Add(expander);
-                GridSplitter splitter = GetGridSplitterforSection();
-                // A collapsed section starts with a disabled splitter, as the collapse handler
-                // would leave it.
-                splitter.IsEnabled = item.Expanded;
-                SectionViewGrid.RowDefinitions.Add(new RowDefinition { Height= GridLength.Auto });
-                Grid.SetRow(splitter, SectionViewGrid.RowDefinitions.Count - 1);
-                // The splitter is kept on the expander so the expand and collapse handlers can
-                // switch it on and off through the sender.
-                expander.ExpanderSplitter = splitter;
-
-                SectionViewGrid.Children.Add(splitter);
-
-                // Hiding comes after both controls are in the grid, because HideSection finds the
-                // expander among the grid's children.
-                if(!item.SectionVisible)
-                {
-                    HideSection(item);
-                }
-            }
-
-            // A final auto row gives the last splitter a row below it. Its PreviousAndNext
-            // behavior resizes the rows on both sides of it.
-            SectionViewGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        }
-
-        /// <summary>
-        /// Adds one section the way DisplaySections does, after the rows already there. After two
-        /// displayed items the grid has rows 0 to 4, so the expander goes in row 5, the splitter in
-        /// row 6, and a new final row is row 7. The item is not added to sectionCollection, and its
-        /// SectionVisible flag is not checked.
+                InsertSection(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds one section below the sections already there, the way DisplaySections does. The
+        /// item is not added to sectionCollection, but HideSection, ShowSection and DeleteSection
+        /// accept it because it has a row. An item whose SectionVisible is false starts hidden.
         /// </summary>
         public void AddSection(AbstractExpanderItem expanderItem)
+        {
+            InsertSection(expanderItem);
+        }
+
+        /// <summary>
+        /// Builds the expander and splitter of one section and puts them in two new rows just above
+        /// the trailing row. Section k (from 0) gets its expander in row 2k and its splitter in row
+        /// 2k+1. After two sections the trailing row is row 4, so a third one uses rows 4 and 5 and
+        /// the trailing row becomes row 6.
+        /// </summary>
+        private void InsertSection(AbstractExpanderItem expanderItem)
         {
             ExpanderDataTemplate expander = GetExpanderforSection();
             expander.DataContext = expanderItem;
@@ -136,32 +120,59 @@
                 Height = new GridLength(1, GridUnitType.Auto),
                 MinHeight = 25
             };
-            SectionViewGrid.RowDefinitions.Add(sectionRowDefinition);
-            Grid.SetRow(expander, SectionViewGrid.RowDefinitions.Count - 1);
+            // Recorded before the grid is touched, so an item that already has a row throws here
+            // and leaves the grid as it was.
             rowDefinitionofSections.Add(expanderItem, sectionRowDefinition);
+
+            EnsureTrailingRow();
+            int sectionRowIndex = SectionViewGrid.RowDefinitions.IndexOf(trailingRow);
+            SectionViewGrid.RowDefinitions.Insert(sectionRowIndex, sectionRowDefinition);
+            Grid.SetRow(expander, sectionRowIndex);
 
             // Adding new row definition for grid splitter
             SectionViewGrid.Children.Add(expander);
             GridSplitter splitter = GetGridSplitterforSection();
+            // A collapsed section starts with a disabled splitter, as the collapse handler would
+            // leave it.
             splitter.IsEnabled = expanderItem.Expanded;
-            SectionViewGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            Grid.SetRow(splitter, SectionViewGrid.RowDefinitions.Count - 1);
+            SectionViewGrid.RowDefinitions.Insert(sectionRowIndex + 1, new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(splitter, sectionRowIndex + 1);
+            // The splitter is kept on the expander so the expand and collapse handlers can switch
+            // it on and off through the sender.
             expander.ExpanderSplitter = splitter;
 
             SectionViewGrid.Children.Add(splitter);
 
-            SectionViewGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        }
-
-        /// <summary>
-        /// Finds the expander whose DataContext is this item by reference and drops the item's
-        /// saved state. It then collapses and hides the expander and removes it and its splitter
-        /// from the grid. The rows stay in place, so the row numbers of later sections still hold;
-        /// the expander row's MinHeight goes to 0 so the 25 minimum no longer keeps it open.
+            // Hiding comes after both controls are in the grid, because HideSection finds the
+            // expander among the grid's children.
+            if (!expanderItem.SectionVisible)
+            {
+                HideSection(expanderItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the final auto row if the grid does not have it yet. It gives the last splitter a
+        /// row below it, which its PreviousAndNext behavior needs.
+        /// </summary>
+        private void EnsureTrailingRow()
+        {
+            if (trailingRow == null)
+            {
+                trailingRow = new RowDefinition { Height = GridLength.Auto };
+                SectionViewGrid.RowDefinitions.Add(trailingRow);
+            }
+        }
+
+        /// <summary>
+        /// Finds the expander whose DataContext is this item by reference. It collapses and hides
+        /// the expander, removes it and its splitter from the grid and drops the item's saved
+        /// state. Both of the section's rows are removed too, and later sections move up, so the
+        /// rows are the same as if the section had never been added.
         /// </summary>
         public void DeleteSection(AbstractExpanderItem expanderItem)
         {
-            if (!sectionCollection.Contains(expanderItem))
+            if (!IsKnownSection(expanderItem))
                 return;
 
             ExpanderDataTemplate expanderDataTemplate = null;
@@ -173,11 +184,6 @@
                     if ((candidate).DataContext == expanderItem)
                     {
                         expanderDataTemplate = candidate;
-                        if (sectionHeightMap.ContainsKey(expanderItem))
-                        {
-                            sectionHeightMap.Remove(expanderItem);
-                        }
-
                         if (expandedHiddenItems.Contains(expanderItem))
                         {
                             expandedHiddenItems.Remove(expanderItem);
@@ -195,12 +201,17 @@
                 SectionViewGrid.Children.Remove(expanderDataTemplate.ExpanderSplitter);
                 SectionViewGrid.Children.Remove(expanderDataTemplate);
 
-                // Setting up the row heights to zero
+                // The removed expander lets go of its item, so it cannot react to the item if the
+                // same item is added again with a new expander.
+                expanderDataTemplate.DataContext = null;
+
+                // Collapsing an open section above saves its height once more, so the entry can
+                // only be dropped here.
+                sectionHeightMap.Remove(expanderItem);
+
                 if (rowDefinitionofSections.ContainsKey(expanderItem))
                 {
-                    var row = rowDefinitionofSections[expanderItem];
-                    row.MinHeight = 0;
-
+                    RemoveSectionRows(rowDefinitionofSections[expanderItem]);
                     rowDefinitionofSections.Remove(expanderItem);
                 }
             }
@@ -208,7 +219,7 @@
 
         public void HideSection(AbstractExpanderItem expanderItem)
         {
-            if (!sectionCollection.Contains(expanderItem))
+            if (!IsKnownSection(expanderItem))
                 return;
 
             expanderItem.SectionVisible = false;
@@ -220,18 +231,19 @@
                     ExpanderDataTemplate expanderDataTemplate = item as ExpanderDataTemplate;
                     if ((expanderDataTemplate).DataContext == expanderItem)
                     {
-                        if (rowDefinitionofSections.ContainsKey(expanderItem))
-                        {
-                            RowDefinition row = rowDefinitionofSections[expanderItem];
-                            // The height is saved before it is forced to Auto below, so
-                            // ShowSection can bring back a height set with a splitter.
-                            sectionHeightMap[expanderItem] = row.Height;
-                        }
-                        // This must be read before IsExpanded is set to false on the next line, or
-                        // whether the section was open would be lost.
+                        // This must be read before IsExpanded is set to false below, or whether the
+                        // section was open would be lost.
                         if (expanderDataTemplate.Section_Expander.IsExpanded)
                         {
                             expandedHiddenItems.Add(expanderItem);
+                            // The height is saved before it is forced to Auto below, so ShowSection
+                            // can bring back a height set with a splitter. A closed section is
+                            // skipped: its row is Auto, and the height it had when open is already
+                            // saved.
+                            if (rowDefinitionofSections.ContainsKey(expanderItem))
+                            {
+                                sectionHeightMap[expanderItem] = rowDefinitionofSections[expanderItem].Height;
+                            }
                         }
                         expanderDataTemplate.Section_Expander.IsExpanded = false;
                         expanderDataTemplate.Visibility = Visibility.Hidden;
@@ -253,14 +265,16 @@
         }
 
         /// <summary>
-        /// Reverses HideSection. It reopens the expander only if it was open when hidden, shows the
-        /// expander and its splitter, and puts back MinHeight 25 and the saved height, or Auto if
-        /// none was saved. Example: a section at 200 pixels that was hidden has 200 saved, and
-        /// showing it sets the row back to 200.
+        /// Reverses HideSection. It reopens the expander only if it was open when hidden, and shows
+        /// the expander and its splitter. A row that was hidden gets MinHeight 25 back, with the
+        /// saved height if the section is open and Auto if it is closed. The row of a section that
+        /// is already on screen is left alone. Example: an open section at 200 pixels that was
+        /// hidden has 200 saved, and showing it sets the row back to 200. If it was collapsed
+        /// before it was hidden, the row is Auto when shown and 200 once it is expanded.
         /// </summary>
         public void ShowSection(AbstractExpanderItem expanderItem)
         {
-            if (!sectionCollection.Contains(expanderItem))
+            if (!IsKnownSection(expanderItem))
                 return;
 
             expanderItem.SectionVisible = true;
@@ -277,15 +291,21 @@
                             expandedHiddenItems.Remove(expanderItem);
                             expanderDataTemplate.Section_Expander.IsExpanded = true;
                         }
+                        // Read before the expander is made visible. A section that was never hidden
+                        // may have been resized since its height was last saved.
+                        bool wasHidden = expanderDataTemplate.Visibility != Visibility.Visible;
                         expanderDataTemplate.Visibility = Visibility.Visible;
                         expanderDataTemplate.ExpanderSplitter.Visibility = Visibility.Visible;
 
-                        if (rowDefinitionofSections.ContainsKey(expanderItem))
+                        if (wasHidden && rowDefinitionofSections.ContainsKey(expanderItem))
                         {
                             RowDefinition row = rowDefinitionofSections[expanderItem];
                             row.MinHeight = 25;
-                            row.Height = sectionHeightMap.ContainsKey(expanderItem) ? sectionHeightMap[expanderItem] 
-                                : new GridLength(1, GridUnitType.Auto);
+                            // A closed section must not get its open height, or its header would
+                            // stand in a row with empty space.
+                            row.Height = expanderDataTemplate.Section_Expander.IsExpanded
+                                ? GetOpenHeight(expanderItem)
+                                : GridLength.Auto;
                         }
                         break;
                     }
@@ -323,6 +343,46 @@
             SectionViewGrid.Children.Clear();
             SectionViewGrid.RowDefinitions.Clear(); //ALM-2700 Resolving Memory leaks
             rowDefinitionofSections.Clear();
+            trailingRow = null;
+        }
+
+        /// <summary>
+        /// Removes a section's expander row and the splitter row below it. Grid does not renumber
+        /// its children, so every child further down is moved up by the same number of rows. The
+        /// section's own controls must already be out of the grid.
+        /// </summary>
+        private void RemoveSectionRows(RowDefinition sectionRow)
+        {
+            int sectionRowIndex = SectionViewGrid.RowDefinitions.IndexOf(sectionRow);
+            SectionViewGrid.RowDefinitions.RemoveRange(sectionRowIndex, RowsPerSection);
+
+            foreach (UIElement child in SectionViewGrid.Children)
+            {
+                int childRowIndex = Grid.GetRow(child);
+                if (childRowIndex > sectionRowIndex)
+                {
+                    Grid.SetRow(child, childRowIndex - RowsPerSection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for items of the current collection, displayed or not, and for any other item that
+        /// has a row in the grid.
+        /// </summary>
+        private bool IsKnownSection(AbstractExpanderItem expanderItem)
+        {
+            return sectionCollection.Contains(expanderItem)
+                || (expanderItem != null && rowDefinitionofSections.ContainsKey(expanderItem));
+        }
+
+        /// <summary>
+        /// The row height for this section when it is open: the saved one, or Auto if none was
+        /// saved.
+        /// </summary>
+        private GridLength GetOpenHeight(AbstractExpanderItem expanderItem)
+        {
+            return sectionHeightMap.ContainsKey(expanderItem) ? sectionHeightMap[expanderItem] : GridLength.Auto;
         }
 
         /// <summary>
@@ -421,7 +481,7 @@
                 if (item != null && rowDefinitionofSections.ContainsKey(item))
                 {
                     RowDefinition row = rowDefinitionofSections[item];
-                    row.Height = sectionHeightMap.ContainsKey(item) ? sectionHeightMap[item] : new GridLength(1, GridUnitType.Auto);
+                    row.Height = GetOpenHeight(item);
                     if ((sender as ExpanderDataTemplate).ExpanderSplitter != null)
                     {
                         (sender as ExpanderDataTemplate).ExpanderSplitter.IsEnabled = true;
